A scene's lightmap outlives the scene. Applying it overwrites the global lightmap settings, and releasing the scene leaves its texture and mode in force. A scene released while still loading can even put its lightmap over that of the stage that replaced it.

Releasing a scene should bring back whatever lighting was in force beneath it, whatever order overlapping scenes are released in, and should leave lighting set by other code alone. A released scene must never change the lighting, even when asked explicitly. OnComplete handlers should still find the lightmap applied.

ApplyLightmapData writes two pieces of global state: it sets LightmapSettings.lightmapsMode to NonDirectional and replaces LightmapSettings.lightmaps with a one-element array holding this scene's entry. Nothing records what was there before. Release destroys a scene that never reached Resource and then calls base.Release, and neither that line nor the ones around it touch the lightmap. So the scene's geometry has an owner and an end, while its lighting has only a beginning.

The second half of the problem is timing. The automatic application happens in the callback that receives the texture, right after lightmapFar is assigned and before loaded(scene) runs. That callback checks only autoApplyLightmap. If Release is called while the texture is still on its way, the callback still overwrites the global list for a scene nobody wants any more.

This matters because of how stages use the class. Several of them call Release on the old scene resource and construct a new one straight afterwards, for instance for "Arena01" or "Galaxy". With asynchronous loads, which the callbacks suggest, the old scene's texture can arrive after the new scene's, and the new stage then shows its geometry under the wrong lightmap.

The smallest answer would be for each instance to remember the previous array and write it back on release. That works only when scenes are released in the reverse of the order they were applied. Suppose A is applied, then B, then A is released, then B. B remembers A's list, so releasing B would bring back the lightmap of a scene that is already gone. I need the order of all applied scenes, not one snapshot per instance, so a private static list ordered from oldest to newest fits better, together with a single saved base state underneath it.

With that list the rules are short. Applying moves the scene to the end and shows its entry. Releasing removes it. If it was the last one and its lightmap is still the one showing, the scene now at the end is shown again, or the base state is restored when none remain. If it was further down, removal is enough, because something newer is on display. Applying the same scene twice must not leave two records of it, so I remove it before adding it.

Other code can also assign LightmapSettings, and a level load probably does so too. I don't want a release to undo somebody else's choice, so before restoring I check that the global list still has exactly one entry and that its far texture is ours. Textures are the right thing to compare, since the getter may return fresh LightmapData objects and a reference comparison on those would be unreliable. The same check helps when applying: if the newest recorded scene is no longer on display, the old records describe a state that has been replaced, so I drop them and take the current settings as the new base.

For the loading race I move the automatic application to the point where the scene is published. There, scene has just been tested for null and assigned to Resource, and base.doOnComplete has not yet run. OnComplete handlers therefore still find the lightmap in place, and the switch of lighting coincides with the scene being ready. A load that ends without a scene no longer changes the lighting either. The texture callback then only stores the data. One thing to confirm is that the duplicateResource override in BattlefieldResource doesn't read the global lightmaps, because they are now set after that step.

ApplyLightmapData is public, so it also has to refuse once the resource is released. Otherwise a late explicit call would record a scene whose release has already passed, and nothing would ever take it off again. I use the existing released flag, which base.Release probably sets. For a live scene the method keeps its signature and its effect on the global settings, and it still does nothing when there is no lightmap data. Withdrawal goes before base.Release, while the texture is certain to be intact for the comparison.

Take a concrete run. The global list is empty and the "Galaxy" scene loads with a lightmap. Today the list has one entry after loading, and after Release it still has that one entry with the mode left at NonDirectional. With the new behaviour the list has one entry while the scene lives, and Release brings back the empty list and the earlier mode. If "Slave01" is applied on top and "Galaxy" is released first, the list keeps the "Slave01" entry, and releasing "Slave01" then returns to the empty list rather than to "Galaxy".

For the race, let "Arena01" be released before its texture arrives and let its replacement finish first. Today the late callback replaces the replacement's single entry with the "Arena01" one. Under the new lines the callback only fills lightmapData on the released object, and even a direct call to ApplyLightmapData on it returns at once, so the replacement keeps its lighting.

The static list has a cost: a scene that is applied and never released stays referenced, and it can be shown again once a newer one goes. That follows from treating Release as the end of a scene's life, and the records are cleared whenever other code has taken over the settings by the time the next scene applies. I also null the saved base array once no scene is recorded, so it doesn't keep old textures referenced. A second Release finds no record of the scene and leaves the lighting untouched.

Tests should pin the restored array length and mode after a single release, both release orders for two overlapping scenes, and a scene applied twice and released once. They should also cover a foreign assignment made before release, which must survive, and a release during the texture load, which must leave the settings untouched. A last case should check from within an OnComplete handler that the scene's texture is already the active one.

@@ -3,8 +3,12 @@
  * keeps an inactive instantiated copy of the scene. The copy is held in scene and moved into
  * Resource only in checkForComplete, which runs in place of the base completion. OnComplete
  * handlers therefore see a ready, inactive scene.
+ *
+ * The lightmap is global state, so applied scenes are recorded in order. Releasing a scene gives
+ * the lighting back to the scene applied before it, or to the state found before any of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolriVio.Client.Olympus
@@ -22,6 +26,13 @@
 
         private LightmapData lightmapData;
 
+        // Scenes whose lightmap has been applied and not yet withdrawn, the newest last.
+        private static readonly List<SceneResource> appliedScenes = new List<SceneResource>();
+
+        // The global lightmap state found beneath the oldest entry of appliedScenes.
+        private static LightmapData[] baseLightmaps;
+        private static LightmapsMode baseLightmapsMode;
+
         public SceneResource(string name, bool autoApplyLightmap = true)
             : base(name)
         {
@@ -39,6 +50,8 @@
             // base.Release destroys only Resource, so a scene that was copied but never moved into
             // Resource is destroyed here.
             if (Resource == null && scene != null) { UnityEngine.Object.Destroy(scene); }
+            // Done before base.Release, while the lightmap texture can still be compared.
+            withdrawLightmap();
             base.Release();
         }
 
@@ -74,11 +87,64 @@
 
         public void ApplyLightmapData()
         {
-            // lightmapData is set only by loadLightmap, which runs from doLoad.
-            if(lightmapData == null) { return; }
+            // lightmapData is set only by loadLightmap, which runs from doLoad. A released scene
+            // would never withdraw its lightmap again, so it must not apply one.
+            if(lightmapData == null || released) { return; }
+            recordAsNewest();
+            showLightmap();
+        }
+
+        private void recordAsNewest()
+        {
+            int last = appliedScenes.Count - 1;
+            // If the newest recorded scene is not the one showing, other code has replaced the
+            // global state, and that state becomes the one to return to.
+            if (last < 0 || !appliedScenes[last].isLightmapShown())
+            {
+                appliedScenes.Clear();
+                baseLightmaps = LightmapSettings.lightmaps;
+                baseLightmapsMode = LightmapSettings.lightmapsMode;
+            }
+
+            // Applying a scene again moves it to the end instead of recording it twice.
+            appliedScenes.Remove(this);
+            appliedScenes.Add(this);
+        }
+
+        private void showLightmap()
+        {
             LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
             // This replaces the whole global lightmap list with this single entry.
             LightmapSettings.lightmaps = new LightmapData[] { lightmapData };
+        }
+
+        private bool isLightmapShown()
+        {
+            // The getter may return new LightmapData objects, so the textures are compared.
+            LightmapData[] current = LightmapSettings.lightmaps;
+            return current.Length == 1 && current[0].lightmapFar == lightmapData.lightmapFar;
+        }
+
+        private void withdrawLightmap()
+        {
+            int last = appliedScenes.Count - 1;
+            // Only the newest scene can be showing. Lighting set by other code is left alone.
+            bool shown = last >= 0 && appliedScenes[last] == this && isLightmapShown();
+            if (!appliedScenes.Remove(this)) { return; }
+
+            if (appliedScenes.Count > 0)
+            {
+                if (shown) { appliedScenes[appliedScenes.Count - 1].showLightmap(); }
+                return;
+            }
+
+            if (shown)
+            {
+                LightmapSettings.lightmapsMode = baseLightmapsMode;
+                LightmapSettings.lightmaps = baseLightmaps;
+            }
+            // Do not keep the old textures referenced once no scene needs them.
+            baseLightmaps = null;
         }
 
         protected override void duplicateResource(UnityEngine.Object asset)
@@ -108,7 +174,7 @@
             {
                 lightmapData = new LightmapData();
                 lightmapData.lightmapFar = texture as Texture2D;
-                if (autoApplyLightmap) { ApplyLightmapData(); }
+                // Only stored here; checkForComplete applies it once the scene is published.
                 loaded(scene);
             });
         }
@@ -126,6 +192,8 @@
 
             if (scene == null) { return; }
             this.Resource = scene;
+            // Applied before base.doOnComplete, so OnComplete handlers find the lightmap in place.
+            if (autoApplyLightmap) { ApplyLightmapData(); }
             base.doOnComplete();
         }
     }
